The bullet tests exercise the fish lock only from its negative side: a bullet locked on some other fish returns nothing. Nothing checks that a locked bullet hits the fish it is locked on, least of all when several fish crowd the same spot, where a lock matters most. Please cover that, including a target in the neighbouring cell, so a broken lock cannot go unnoticed.

The second argument of Bullet.HitTest is the lock. The present checks pass -1 for an unlocked bullet, and once pass 10, with the comment that the bullet is locked on another fish. That last one expects null at a point 50 along the heading, where the unlocked call returns the fish. So the only locked call in these lines is one that must fail to hit. A HitTest that returned null for every lock other than -1 would satisfy all of them, although no locked bullet could ever hit anything.

The smallest remedy is the counterpart at the same point: lock 10 keeps giving null, and lock 9, the id of the fish in that test, must give the fish. That alone still leaves a single fish in play. A lock has to choose, and a search that stops at the first box it finds and only then compares the id would pass with one fish yet fail with two. I therefore also want two fish whose boxes cover the same point, with the lock deciding between them.

For the overlap I place one fish at (600, 500) and the other at (620, 520), about 28 further along the same 45 degree heading. A bullet 14 ahead of the first is near the middle of both. Lock 16 must return the first, lock 17 the second, and lock 10 nothing, while -1 must return some fish. I ask only for a non-null result in the unlocked case, because which of two overlapping fish wins is not a rule these tests state. I also check the ends: 50 behind the first fish is about 78 from the second, so lock 17 gives null there, and the mirrored point ahead of the second gives null for lock 16. This pins down that a lock filters hits and does not stretch the target's box.

The neighbouring cell deserves its own case, since a bullet is already expected to hit a fish from (455, 465) in cell 1 while the fish is at (490, 500). If I add a fish at (450, 460), the bullet has one candidate beside it and one across the border. Lock 18 must reach past the near fish to the one across, and lock 19 must take the near one. I take (450, 460) to be in cell 1 because it lies so close to (455, 465); the exact border still has to be checked against the grid.

Fish swim while frames run, so I read positions only after both fish are spawned, and I keep the distances generous enough that a step of 4 along the path changes no answer. I considered folding everything into the existing single-fish test, but a second fish there would blur what its box checks prove, so separate cases are clearer. Should one of them fail, the lock handling in HitTest is probably what needs attention, not the expectation.

@@ -113,6 +113,7 @@
             Assert.Same(fish, Bullet.HitTest(Along(c, 225, 50), -1));         // behind it, at (455, 465) in cell 1
             Assert.Null(Bullet.HitTest(Along(c, 135, 45), -1));               // across the heading: beyond half height + radius
             Assert.Null(Bullet.HitTest(Along(c, 45, 50), 10));                // locked on another fish
+            Assert.Same(fish, Bullet.HitTest(Along(c, 45, 50), 9));           // locked on this one
         }
 
         [Fact]
@@ -138,5 +139,29 @@
             Assert.Same(a, FishBase.GetFishByPos(Along(a.GetFishPos(), 45, 150)));   // outside every box: nearest centre
             Assert.Null(FishBase.GetFishByPos(Along(a.GetFishPos(), 45, 260)));      // nearest is 260 away
         }
+
+        [Fact]
+        public void LockedBulletHitsOnlyItsOwnFishWhereTwoOverlap()
+        {
+            FishBase a = Spawn(16, Now(), Diagonal(600, 500), 0f);
+            FishBase b = Spawn(17, Now(), Diagonal(620, 520), 0f);             // about 28 ahead of a on the same heading
+            Vector3 both = Along(a.GetFishPos(), 45, 14);                      // inside both boxes
+            Assert.NotNull(Bullet.HitTest(both, -1));
+            Assert.Same(a, Bullet.HitTest(both, 16));
+            Assert.Same(b, Bullet.HitTest(both, 17));
+            Assert.Null(Bullet.HitTest(both, 10));                             // locked on neither
+            Assert.Null(Bullet.HitTest(Along(a.GetFishPos(), 225, 50), 17));   // behind a: out of b's reach
+            Assert.Null(Bullet.HitTest(Along(b.GetFishPos(), 45, 50), 16));    // ahead of b: out of a's reach
+        }
+
+        [Fact]
+        public void LockedBulletLooksPastAFishOfItsCellToItsOwnInTheNext()
+        {
+            FishBase next = Spawn(18, Now(), Diagonal(490, 500), 0f);          // cell 2
+            FishBase near = Spawn(19, Now(), Diagonal(450, 460), 0f);          // cell 1, where the bullet is
+            Vector3 p = Along(next.GetFishPos(), 225, 50);                     // about (455, 465): inside both boxes
+            Assert.Same(next, Bullet.HitTest(p, 18));
+            Assert.Same(near, Bullet.HitTest(p, 19));
+        }
     }
 }
